The monster codes file spells out how its values relate to each other, but only in comments. Each boss base type is its normal type plus six. Atk_Head to Atk_End span the attack steps. Several step names share one value, so ToString can return either name. Each monster family sits in one unbroken run of eMonsterType values. Callers that need any of this must repeat the arithmetic by hand. Nothing gives a stable name for a step or tells which base type a monster type belongs to. These relationships should be available as ready-made, checked operations next to the enums.

The file holds enums and a delegate and nothing else, but its doc comments carry real rules. EMonsterStepState gives the values 1 to 9 twice, once as Atk00 to Atk08 and once as DirectAtk to ShieldAtk. It then adds Atk_Head = 1 and Atk_End = 9 so that a range test covers the attacks. eMonsterBaseType places each boss six above its normal type and marks the split with NormalMax = 6. eMonsterType numbers its members implicitly from WO00 = 1. Each family prefix therefore fills a contiguous block, followed by a few explicit boss identifiers from 100000 up. None of this is expressed as code. Every caller that wants "is this an attack step" or "what is the boss version of HR" has to rebuild the rule from the comments. Elsewhere the program indexes arrays with (int)eMonsterBaseType.Max and compares BaseType against (int)eMonsterBaseType.WV, which shows that callers already lean on these numbers directly.

The aliasing in EMonsterStepState is the sharpest edge. Its comment admits that ToString on DirectAtk may return "Atk00" or "DirectAtk". Any code that builds a motion, asset or log key from a step name therefore gets whichever name the runtime picks. For the value 1 both names are legal answers, and nothing in the file gives one stable answer.

My plan is to put one static helper class at the end of the file and point the existing comments at it. I prefer this over adding members to the enums. Extra aliases in eMonsterType, such as family first/last markers, would keep every value the same but would add more names with the same value. ToString on a monster type could then return a marker name instead of WO23. Monster type names look like something that can end up in asset or data keys, so I want no new names on that enum at all. Constants and methods in a separate class keep every existing enum byte-for-byte intact. Every caller expression such as (int)eMonsterBaseType.Max or EStepOTFlag.Atk compiles and yields the same value.

For the step states I add IsAttackStep, which is the Atk_Head..Atk_End test the comment describes. GetAttackIndex turns an attack step into 0..8 and gives -1 for anything else. GetAttackStep goes the other way and throws ArgumentOutOfRangeException for an index outside 0..AttackStepCount-1. AttackStepCount is derived from Atk_End - Atk_Head + 1, which is 9, so it follows the enum if the block ever grows. IsDamageStep covers Dmg and WeakDmg, and IsDeadStep covers Dead1 and Dead2. GetStepName uses a private string table indexed by value, listing exactly the first set of names: Wait, Atk00 to Atk08, WeakAtk, Dmg, WeakDmg, Dead1, Dead2. That is fifteen entries, matching Max = 15. For DirectAtk, whose value is 1, GetStepName returns "Atk00" every time, while ToString today may give "DirectAtk" or "Atk00". For ThunderAtk_ToSelf, which is 8, it returns "Atk07". Values outside the table fall back to ToString, so Max still comes back as "Max" and an out-of-range cast comes back as its number.

For base types the class exposes BossOffset as (int)BOSS_WV - (int)WV, which is 6 and matches the comment's "normal type plus 6". IsNormalType is true from WV up to but not including NormalMax. IsBossType is true from NormalMax up to but not including Max. ToBossType maps HR (2) to BOSS_HR (8), leaves a boss type unchanged, and throws for Max or any other value outside 0..11. ToNormalType is the mirror image, so BOSS_DR (11) gives DR (5). I make boss-to-boss and normal-to-normal identity operations rather than errors. A caller holding "some base type" usually wants "the boss one" without first checking which kind it has. Throwing on anything else stops Max or a bad cast from quietly producing a value above BOSS_DR.

The largest gap is the lack of any path from eMonsterType to eMonsterBaseType. The family prefixes WO, BF, HR, DR, BD and WV match the base type names. Thanks to the implicit numbering, each family sits in one block whose first and last members can be read off the list. WO runs from WO00 to WO23, BF from BF01 to BF11, HR from HR01 to HR25, DR from DR04 to DR22, BD from BD00 to BD17 and WV from WV02 to WV16. Counting the members, WO00 to WO23 covers the values 1 to 30, so BF01 is 31. The BF block has 24 members and ends at 54, so HR01 is 55. TryGetBaseType tests these six ranges in list order. For HR01, value 55, it fails the WO and BF tests and returns HR.

WO_BOSS_000 is the one explicit boss whose name names its family, so it maps to BOSS_WO. The BIGBOSS identifiers carry no family in their names, and nothing in the file ties them to one. I return false for them with baseType set to Max instead of inventing a mapping. Max is also the natural "no such type" value, since callers size arrays by it.

I use a Try pattern here instead of a throwing getter, because the big-boss identifiers are valid monster types with no base type. Treating them as errors would force callers into exception handling for an ordinary case. Next to it I add IsBigBoss, a switch over the eight BIGBOSS members. A range test from 100001 to 100014 would wrongly accept the undefined values 100005 to 100010. IsBossMonster combines WO_BOSS_000 with IsBigBoss.

The range approach does depend on the order of the list. The eMonsterType comment already warns that inserting a member shifts everything after it. I extend that comment. Inserting inside a family keeps the ranges valid, since the first and last members still bracket it. Adding a member before a family's first or after its last member, or adding a new family, requires updating TryGetBaseType. The comment on WO_BOSS_000 states how the helper treats it and the big bosses.

The ToString note on DirectAtk and the range note on Atk_Head now point to GetStepName and IsAttackStep. The boss and NormalMax notes point to ToBossType, ToNormalType and IsBossType. The file summary now mentions the helper class, so the file-level description stays true.

The helper needs System for ArgumentOutOfRangeException, so I add a using directive at the top. The file currently has no imports and sits in the global namespace. Placing the class in the global namespace next to the enums keeps it reachable exactly as the enums are, with no namespace import at call sites. I name it MonsterDefineUtil rather than reusing the file's own name, to avoid colliding with any type the rest of the program may already declare.

Nothing existing changes behaviour. No enum member is renamed, added or renumbered, the delegate is untouched, and eBuddyCharaAnim stays internal with no public helper exposing it. The caller lines that index by eMonsterBaseType.Max, compare against WV and WO, or pass EStepOTFlag.Atk compile as before and see the same values.

Tests should pin several points. GetStepName must return "Atk00" for DirectAtk and "Atk08" for ShieldAtk, and "Max" for Max. IsAttackStep must be false for Wait and WeakAtk and true for Atk_Head and Atk_End. GetAttackStep must round-trip through GetAttackIndex for 0..8 and throw for -1 and 9. ToBossType must hold for all six normal types and throw for Max. TryGetBaseType must cover every family's first and last member, for example WO23 as WO and BF01 as BF on either side of the 30/31 boundary. It must return true with BOSS_WO for WO_BOSS_000 and false for BIGBOSS_100001. A test that walks every defined eMonsterType and checks that each prefixed member maps to the base type named by its prefix would catch a future insertion at a family boundary.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Declares monster codes: a no-argument callback delegate, step states, buddy animations, base
 /// types and their groups, races, monster type identifiers, head-rotation axes and the attack
-/// motion number.
+/// motion number. MonsterDefineUtil at the end of the file turns the value relationships described
+/// in the comments below into checked operations.
 /// </summary>
 public delegate void CallbackAnimCharacterCreate();
 
@@ -25,7 +28,8 @@
 	Max = 15,
 	/// <summary>
 	/// These names reuse the values 1 to 9 of Atk00 to Atk08, so DirectAtk equals Atk00 and
-	/// ShieldAtk equals Atk08. ToString on such a value may return either name.
+	/// ShieldAtk equals Atk08. ToString on such a value may return either name; use
+	/// MonsterDefineUtil.GetStepName for a name that is always Atk00 to Atk08.
 	/// </summary>
 	DirectAtk = 1,
 	BulletAtk = 2,
@@ -38,7 +42,7 @@
 	ShieldAtk = 9,
 	/// <summary>
 	/// Atk_Head (1) and Atk_End (9) equal the first and last attack step values, so a range test
-	/// between them covers Atk00 to Atk08.
+	/// between them covers Atk00 to Atk08. MonsterDefineUtil.IsAttackStep performs that test.
 	/// </summary>
 	Atk_Head = 1,
 	Atk_End = 9,
@@ -84,6 +88,7 @@
 	DR = 5,
 	/// <summary>
 	/// Each boss type is its normal type plus 6, so WV (0) pairs with BOSS_WV (6).
+	/// MonsterDefineUtil.ToBossType and ToNormalType convert between the two.
 	/// </summary>
 	BOSS_WV = 6,
 	BOSS_WO = 7,
@@ -94,7 +99,7 @@
 	Max = 12,
 	/// <summary>
 	/// NormalMax equals BOSS_WV, so values below it are the six normal types, while Max (12) counts
-	/// all of them.
+	/// all of them. MonsterDefineUtil.IsNormalType and IsBossType test which side a value is on.
 	/// </summary>
 	NormalMax = 6,
 }
@@ -128,7 +133,10 @@
 	/// <summary>
 	/// Each later member takes the previous value plus one, so WO05 is 2 and WO07 is 3. List order,
 	/// not the number in the name, sets each value, and inserting a member shifts every member
-	/// after it up to WO_BOSS_000.
+	/// after it up to WO_BOSS_000. Each family prefix forms one contiguous run, which
+	/// MonsterDefineUtil.TryGetBaseType tests by its first and last member; inserting inside a run
+	/// keeps it valid, but a new first or last member of a family, or a new family, must also be
+	/// entered there.
 	/// </summary>
 	WO00 = 1,
 	WO05,
@@ -280,6 +288,10 @@
 	WV14,
 	WV17,
 	WV16,
+	/// <summary>
+	/// Boss identifiers carry explicit values. MonsterDefineUtil.TryGetBaseType maps WO_BOSS_000 to
+	/// BOSS_WO and gives no base type for the BIGBOSS members.
+	/// </summary>
 	WO_BOSS_000 = 100000,
 	BIGBOSS_100001 = 100001,
 	BIGBOSS_100002 = 100002,
@@ -309,3 +321,223 @@
 {
 	Attack = 4,
 }
+
+/// <summary>
+/// Checked operations over the monster codes above, so callers do not repeat the value arithmetic
+/// that the enum comments describe.
+/// </summary>
+public static class MonsterDefineUtil
+{
+	/// <summary>
+	/// Distance between a normal base type and its boss type.
+	/// </summary>
+	public const int BossOffset = (int)eMonsterBaseType.BOSS_WV - (int)eMonsterBaseType.WV;
+
+	/// <summary>
+	/// Number of attack steps, Atk00 to Atk08.
+	/// </summary>
+	public const int AttackStepCount = (int)EMonsterStepState.Atk_End - (int)EMonsterStepState.Atk_Head + 1;
+
+	private static readonly string[] StepNames = new string[]
+	{
+		"Wait",
+		"Atk00",
+		"Atk01",
+		"Atk02",
+		"Atk03",
+		"Atk04",
+		"Atk05",
+		"Atk06",
+		"Atk07",
+		"Atk08",
+		"WeakAtk",
+		"Dmg",
+		"WeakDmg",
+		"Dead1",
+		"Dead2",
+	};
+
+	/// <summary>
+	/// Returns the name of a step that does not depend on which alias ToString picks: the attack
+	/// values always give Atk00 to Atk08. Values outside Wait to Dead2 fall back to ToString.
+	/// </summary>
+	public static string GetStepName(EMonsterStepState state)
+	{
+		int value = (int)state;
+		if (value >= 0 && value < StepNames.Length)
+		{
+			return StepNames[value];
+		}
+		return state.ToString();
+	}
+
+	/// <summary>
+	/// True for the attack steps, Atk_Head to Atk_End inclusive.
+	/// </summary>
+	public static bool IsAttackStep(EMonsterStepState state)
+	{
+		return state >= EMonsterStepState.Atk_Head && state <= EMonsterStepState.Atk_End;
+	}
+
+	/// <summary>
+	/// Returns 0 for Atk00 up to 8 for Atk08, and -1 for a step that is not an attack.
+	/// </summary>
+	public static int GetAttackIndex(EMonsterStepState state)
+	{
+		if (!IsAttackStep(state))
+		{
+			return -1;
+		}
+		return (int)state - (int)EMonsterStepState.Atk_Head;
+	}
+
+	/// <summary>
+	/// Returns the attack step for an index from 0 to AttackStepCount - 1.
+	/// </summary>
+	public static EMonsterStepState GetAttackStep(int index)
+	{
+		if (index < 0 || index >= AttackStepCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return (EMonsterStepState)((int)EMonsterStepState.Atk_Head + index);
+	}
+
+	/// <summary>
+	/// True for Dmg and WeakDmg.
+	/// </summary>
+	public static bool IsDamageStep(EMonsterStepState state)
+	{
+		return state == EMonsterStepState.Dmg || state == EMonsterStepState.WeakDmg;
+	}
+
+	/// <summary>
+	/// True for Dead1 and Dead2.
+	/// </summary>
+	public static bool IsDeadStep(EMonsterStepState state)
+	{
+		return state == EMonsterStepState.Dead1 || state == EMonsterStepState.Dead2;
+	}
+
+	/// <summary>
+	/// True for the six normal base types, WV to DR.
+	/// </summary>
+	public static bool IsNormalType(eMonsterBaseType type)
+	{
+		return type >= eMonsterBaseType.WV && type < eMonsterBaseType.NormalMax;
+	}
+
+	/// <summary>
+	/// True for the six boss base types, BOSS_WV to BOSS_DR.
+	/// </summary>
+	public static bool IsBossType(eMonsterBaseType type)
+	{
+		return type >= eMonsterBaseType.NormalMax && type < eMonsterBaseType.Max;
+	}
+
+	/// <summary>
+	/// Returns the boss type of a normal type, or the type itself if it is already a boss type.
+	/// </summary>
+	public static eMonsterBaseType ToBossType(eMonsterBaseType type)
+	{
+		if (IsBossType(type))
+		{
+			return type;
+		}
+		if (IsNormalType(type))
+		{
+			return (eMonsterBaseType)((int)type + BossOffset);
+		}
+		throw new ArgumentOutOfRangeException("type");
+	}
+
+	/// <summary>
+	/// Returns the normal type of a boss type, or the type itself if it is already a normal type.
+	/// </summary>
+	public static eMonsterBaseType ToNormalType(eMonsterBaseType type)
+	{
+		if (IsNormalType(type))
+		{
+			return type;
+		}
+		if (IsBossType(type))
+		{
+			return (eMonsterBaseType)((int)type - BossOffset);
+		}
+		throw new ArgumentOutOfRangeException("type");
+	}
+
+	/// <summary>
+	/// Finds the base type named by a monster type's family prefix. WO_BOSS_000 gives BOSS_WO.
+	/// The BIGBOSS members and undefined values give false, with baseType set to Max.
+	/// </summary>
+	public static bool TryGetBaseType(eMonsterType type, out eMonsterBaseType baseType)
+	{
+		if (type >= eMonsterType.WO00 && type <= eMonsterType.WO23)
+		{
+			baseType = eMonsterBaseType.WO;
+			return true;
+		}
+		if (type >= eMonsterType.BF01 && type <= eMonsterType.BF11)
+		{
+			baseType = eMonsterBaseType.BF;
+			return true;
+		}
+		if (type >= eMonsterType.HR01 && type <= eMonsterType.HR25)
+		{
+			baseType = eMonsterBaseType.HR;
+			return true;
+		}
+		if (type >= eMonsterType.DR04 && type <= eMonsterType.DR22)
+		{
+			baseType = eMonsterBaseType.DR;
+			return true;
+		}
+		if (type >= eMonsterType.BD00 && type <= eMonsterType.BD17)
+		{
+			baseType = eMonsterBaseType.BD;
+			return true;
+		}
+		if (type >= eMonsterType.WV02 && type <= eMonsterType.WV16)
+		{
+			baseType = eMonsterBaseType.WV;
+			return true;
+		}
+		if (type == eMonsterType.WO_BOSS_000)
+		{
+			baseType = eMonsterBaseType.BOSS_WO;
+			return true;
+		}
+		baseType = eMonsterBaseType.Max;
+		return false;
+	}
+
+	/// <summary>
+	/// True for the defined BIGBOSS members only, not for the unused values between them.
+	/// </summary>
+	public static bool IsBigBoss(eMonsterType type)
+	{
+		switch (type)
+		{
+			case eMonsterType.BIGBOSS_100001:
+			case eMonsterType.BIGBOSS_100002:
+			case eMonsterType.BIGBOSS_100003:
+			case eMonsterType.BIGBOSS_100004:
+			case eMonsterType.BIGBOSS_100011:
+			case eMonsterType.BIGBOSS_100012:
+			case eMonsterType.BIGBOSS_100013:
+			case eMonsterType.BIGBOSS_100014:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for WO_BOSS_000 and the BIGBOSS members.
+	/// </summary>
+	public static bool IsBossMonster(eMonsterType type)
+	{
+		return type == eMonsterType.WO_BOSS_000 || IsBigBoss(type);
+	}
+}
